When a table has more rows than the display limit, the Markdown text shows only the first rows and a note saying so. Nothing says what the omitted rows hold, so a reader can mistake the range of the first twenty rows for that of the whole table.

When rows are omitted, follow the note with a per-column summary over all rows: null count for every column, minimum and maximum for numeric and date columns, average for numeric ones, and a dash where a figure does not apply. Leave out rows marked as deleted. Output for tables that fit must stay exactly as it is.

ToMarkdownTable prints at most maxRows data rows, twenty by default, because rowCount is the smaller of dt.Rows.Count and maxRows and the loop stops there. When dt.Rows.Count is greater than rowCount, it appends a quote block saying that only the first rowCount rows are shown. That note is honest about the cut but carries no information about what was cut. The limit is there to keep the text short, so raising it is not the answer; the text needs a compact description of the rows that do not fit.

Take a table of 25 rows with an int column Qty running from 1 to 25 and the default limit. Today the output lists 1 to 20, then the note with the number 20 in it, and ends. Anyone reading it would conclude that Qty peaks at 20. With the new behaviour the same output continues with a heading and a second table, in which the Qty line reads Qty, 0, 1, 25, 13.00: no nulls, the true minimum and maximum, and the mean of all 25 values.

I put the statistics after the note, inside the same condition, rather than in the overview at the top. The gap exists only when rows are omitted, and when every row is printed the reader already has all the values. Keeping it under that condition also means a table that fits yields the same text as before, which matters to any caller that compares or stores the output. An empty line separates the quote block from the new heading so that Markdown does not fold the heading into the quote.

The figures need the same formatting as ordinary cells: dates as yyyy-MM-dd HH:mm:ss, fractional numbers with two decimals, pipes escaped. That logic sits in the body of the row loop, tied to row[col]. Copying it for the second table would leave two sets of rules that can drift apart. Instead I turn the body into a local function, AppendRow, that takes a sequence of values and writes one line. The data loop then hands it the values of each row in column order, and the summary hands it its own header, separator and figures. The formatting branches themselves need no change, and a local function can use sb directly.

One consequence is that column names in the summary pass through the same escaping as cell values. A name such as A|B comes out as A\|B in its first cell and cannot shift the figures to its right. The header strings and the dashes are plain text, so they take the final ToString branch and come out as they are.

For the calculation I add a private SummarizeColumn that reads one column over all rows, separates nulls from values and returns the five cells. Null here means either a C# null or DBNull.Value, the same test the cell formatter applies when it prints NULL, so the count agrees with what a reader would see. Every column gets a null count, because missing data in the omitted rows is worth knowing for text columns too. Minimum and maximum are limited to numeric types and DateTime; the alphabetical extremes of a text column depend on culture and say little. The average is limited to numeric types. Inapplicable figures show a dash, and so do all three figures of a column with no values at all, which also avoids averaging an empty sequence.

The average goes through Convert.ToDouble. Averaging as decimal would be more exact for decimal columns, but a double column may hold values outside the decimal range, and the result is shown with two decimals anyway. Minimum and maximum stay in their own type, so an integer column shows 25 and a double column shows 25.00, as their cells do. A NaN in a double column makes the average NaN and sorts below every number, so it also becomes the minimum; I accept that, since it tells the reader that the column contains one.

Deleted rows need care. DataTable keeps a row marked as deleted in Rows until the changes are accepted, and reading its current values throws. The present loop never touches rows beyond the limit, so a table whose twenty-third row is deleted converts without trouble today. A summary that read every row blindly would make that call fail. I therefore filter on RowState before reading. If that row in the Qty example is deleted, the average is taken over the other 24 values and becomes 302 divided by 24, shown as 12.58, while the maximum stays 25.

The cost is one pass over the table per column, plus a temporary list of its values. For a very large table this is more work than printing twenty rows, but it is linear and happens in memory, and the text grows only by one line per column.

Tests should pin a table exactly at the limit, where no statistics appear, and one a row above it, where they do. They should place the extreme value and a null beyond the limit, and cover an all-null numeric column, a text column, a DateTime column with a dash for its average, a column name containing a pipe, and a deleted row past the limit. Because two-decimal formatting follows the current culture, those tests should fix the culture before comparing text.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataTable into a Markdown text block: an overview of the total row count and each
  * column's name and type, then a header row, a separator row and at most maxRows data rows. If
- * rows were cut off, a note follows the table. Cell values are normalized by type and escaped so
- * each value stays inside its own table cell.
+ * rows were cut off, a note follows the table, and then a second table with each column's null
+ * count, minimum, maximum and average over all rows. Cell values are normalized by type and
+ * escaped so each value stays inside its own table cell.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 {
     public static class DataTableExtensions
     {
+        // Columns of these types get an average in the statistics, besides minimum and maximum.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// 将DataTable转换为Markdown表格格式的字符串
         /// 优化点：提供数据概览，限制显示行数（前20行），防止上下文溢出
+        /// 行数超过限制时，在末尾追加基于全部行的列统计（空值数、最小值、最大值、平均值）
         /// </summary>
         public static string ToMarkdownTable(this DataTable dt, int maxRows = 20)
         {
@@ -42,15 +51,12 @@
             // the header.
             sb.AppendLine("| " + string.Join(" | ", columns.Select(_ => "---")) + " |");
 
-            // 3. 内容行（限制最大显示行数）
-            int rowCount = Math.Min(dt.Rows.Count, maxRows);
-            for (int i = 0; i < rowCount; i++)
+            // Writes one table row; the data rows and the statistics share the same cell format.
+            void AppendRow(IEnumerable<object> values)
             {
-                DataRow row = dt.Rows[i];
                 var cells = new List<string>();
-                foreach (var col in columns)
+                foreach (object val in values)
                 {
-                    object val = row[col];
                     string strVal = "";
 
                     // Both a C# null and a database DBNull print as the literal NULL.
@@ -82,16 +88,57 @@
                 sb.AppendLine("| " + string.Join(" | ", cells) + " |");
             }
 
-            // 4. 如果行数超过限制，添加备注
+            // 3. 内容行（限制最大显示行数）
+            int rowCount = Math.Min(dt.Rows.Count, maxRows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow row = dt.Rows[i];
+                AppendRow(columns.Select(c => row[c]));
+            }
+
+            // 4. 如果行数超过限制，添加备注和全部行的列统计
             if (dt.Rows.Count > rowCount)
             {
                 // This note appears only when rows were omitted; the leading "\n" leaves a blank
                 // line so the quote block is not parsed as part of the table.
                 sb.AppendLine("\n> [!IMPORTANT]");
                 sb.AppendLine($"> 以上仅展示前 {rowCount} 行数据。");
+
+                // The blank line ends the quote block before the heading.
+                sb.AppendLine();
+                sb.AppendLine("### 全部行统计");
+                AppendRow(new object[] { "列名", "空值数", "最小值", "最大值", "平均值" });
+                AppendRow(new object[] { "---", "---", "---", "---", "---" });
+                foreach (var col in columns)
+                {
+                    AppendRow(SummarizeColumn(dt, col));
+                }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 统计单列在全部行上的空值数、最小值、最大值和平均值，不适用的项以 "-" 表示
+        /// </summary>
+        private static object[] SummarizeColumn(DataTable dt, DataColumn col)
+        {
+            // Reading the current values of a deleted row throws, so such rows are left out.
+            var all = dt.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => r[col])
+                .ToList();
+            var values = all.Where(v => v != null && v != DBNull.Value).ToList();
+            int nullCount = all.Count - values.Count;
+
+            bool isNumeric = NumericTypes.Contains(col.DataType);
+            if (values.Count == 0 || !(isNumeric || col.DataType == typeof(DateTime)))
+            {
+                return new object[] { col.ColumnName, nullCount, "-", "-", "-" };
+            }
+
+            object average = isNumeric ? (object)values.Average(v => Convert.ToDouble(v)) : "-";
+            return new object[] { col.ColumnName, nullCount, values.Min(), values.Max(), average };
+        }
     }
 }
